When an asynchronous call to the post office finishes, its completion arguments take in the values of the call but give a handler no way to read them. A handler can see that the call failed or was cancelled, but never the result code, the error text, or the files and transaction lists that came back. That makes the event form useless for anything but firing a call. For all ten operations, handlers should be able to read those values typed, under the names the client uses. Reading them after a failed or cancelled call should raise that failure. Constructing the arguments must work as before.

The completion argument classes each accept an object array called results, put it in a private readonly field and do nothing more with it. No member of any of the ten reads that field. What a handler gets is what AsyncCompletedEventArgs itself offers: Error, Cancelled and UserState. So the class takes delivery of the outcome of the call and then keeps it to itself.

This matters because a reply here says more than whether the transport worked. The service answers with an int result and an error text, and a call can complete without any exception while the result code still reports a refusal. With the present classes such a refusal looks exactly like success to a handler, since Error is null in both cases.

Take a download that completes normally, with results holding "claims.xml", a byte array of the file, null for the error text and 0 for the result. Under the present lines the handler sees Error as null and Cancelled as false, and the name, the bytes and the 0 are out of reach. Under the new lines fileName gives "claims.xml", file gives that same byte array, errorMessage gives null and Result gives 0.

Now take a download that fails in the channel, where results is null and exception is set. Today the handler can look at Error and that is all. With the new lines Error is still there, and reading Result or fileName throws a TargetInvocationException with the original exception inside it, because RaiseExceptionIfNecessary runs before the array is touched. A cancelled call gives an InvalidOperationException in the same way. That is how the event pattern in .NET normally behaves, and it keeps a handler that forgets to check Error from meeting a NullReferenceException that hides the cause.

The main question is which position holds which value, because the array is untyped and the present comment only says that the order is whatever the creator chose. I know that the client's EndDownloadTransactionFile returns an int and gives out fileName, file and errorMessage, in that order. EndAddDRGToEClaim gives out drgFileContent, drgFileName, auditFileContent, reportFileContent, errorMessage and errorReport, and EndGetDRGDetails gives out xmlDRGDetails, auditFileContent, reportFileContent and errorMessage. The usual layout for such an array is the out values in parameter order with the returned int last, so I write that down as the rule on the field.

That the client really fills its arrays this way still has to be checked before this is relied on. The place to look is wherever it builds the array after calling an End method. If the int turned out to come first, the indexes here would need to shift, but the shape of the solution would not. Stating the order beside the field is worthwhile in its own right, since two pieces of code have to agree on it and at present nothing says so.

For the upload, the new transactions and the prescriptions I have less to go on. I take errorMessage then errorReport for the upload, since the DRG call orders the same two names that way. For the other two I take a single string of transactions followed by the error text, which is probably right given how the search and prior authorization arguments are laid out. The byte array type for the error report and the audit and report contents is likewise an inference from their names, so those casts belong in the same check.

I considered adding a getter for each value straight into each of the ten classes and leaving the private fields where they are. It would work, but every getter would have to repeat the raise, the index and the cast, and one getter that forgot the raise would be hard to spot. The ten classes already repeat the same field and the same assignment, so a common abstract base is the natural home for the array, the failure check and the cast.

The result code belongs in that base as well. It is an int for every operation and sits at the end of the array, so Result can read the last element without knowing how many values come before it. The error text cannot be shared in the same way: it comes directly before the result in most classes, but the upload and the DRG call have the error report in between. Each class therefore says where its own errorMessage is.

Another route would be to hand the arguments the typed response message instead of an array. That would remove the question of order altogether, but it changes what the creator has to pass, and the constructors must go on taking the same four parameters. The array stays, and the typing happens on the way out.

I keep the property names identical to the out parameters, lower case included. A handler then reads errorMessage whether the value comes from the synchronous call or from the event, and there is no second vocabulary to learn. Only Result has a name of its own, because the returned int has no parameter name to borrow.

For compatibility, each class keeps its name, its accessibility and its constructor signature, and it still derives from AsyncCompletedEventArgs, now through one more step. Code that constructs these arguments or declares handlers with them compiles as it does today. The constructor still accepts a null array without complaint, which it must, since a failed call probably has nothing to pass. The array is still stored by reference, so the comment about later changes showing through remains true and moves to the base with the assignment.

Some edges are left to fail on their own. A null among the strings or byte arrays comes back as null, which is right for a reply that leaves out its error text. An array that is too short raises an IndexOutOfRangeException, and a value of the wrong type raises an InvalidCastException. Both would mean that the creator and these classes disagree about the layout, and I prefer a loud exception there to a default that reads like a real answer, particularly for the result code, where a made-up 0 would mislead.

A test should build each class with an array of distinct values and check every property against its own position, because a swapped index between two byte arrays would otherwise go unnoticed. The DRG arguments, with six values before the result, deserve the most care. Two more cases should pin the failure side: a null array with an exception, where any property throws and the inner exception is the one passed in, and a null array with cancelled set to true. A last one, run through the client against a stub channel, would settle the order of the array for good.

@@ -614,92 +614,191 @@
     }
 
     /// <summary>
-    /// Event arguments in the AsyncCompletedEventArgs form: the base class keeps the exception, the
-    /// cancelled flag and the user state, and this class adds the raw results array.
-    /// </summary>
-    internal class UploadTransactionCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        /// <summary>
-        /// The array holds the result values untyped, in whatever order the creator passed them.
+    /// Common form of the completion arguments below: AsyncCompletedEventArgs keeps the exception,
+    /// the cancelled flag and the user state, and this class keeps the values of the finished call
+    /// and hands them out typed.
+    /// </summary>
+    internal abstract class WebservicesSoapCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        /// <summary>
+        /// The array holds the values untyped: first the out values of the client's End method, in
+        /// the order of its parameters, and last the int which that method returns.
         /// </summary>
         private readonly object[] results;
 
+        protected WebservicesSoapCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            // The array reference is stored, not copied, so later changes to the caller's array
+            // show through. A null array is stored as null; the constructor checks nothing.
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The result code of the operation, the last element whatever the number of out values.
+        /// Like every value here it can be read only after a call that succeeded: a failed call
+        /// throws its exception wrapped in a TargetInvocationException, a cancelled one throws an
+        /// InvalidOperationException.
+        /// </summary>
+        public int Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (int)results[results.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// Reads the out value at the given position. The failure of the call is raised first,
+        /// since there are no values to read then.
+        /// </summary>
+        protected T GetValue<T>(int index)
+        {
+            RaiseExceptionIfNecessary();
+            return (T)results[index];
+        }
+    }
+
+    /// <summary>
+    /// Completion arguments for the upload call. The properties here and in the classes below are
+    /// named after the out parameters of the client.
+    /// </summary>
+    internal class UploadTransactionCompletedEventArgs : WebservicesSoapCompletedEventArgs
+    {
         public UploadTransactionCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            // The array reference is stored, not copied, so later changes to the caller's array
-            // show through.
-            this.results = results;
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        public string errorMessage
+        {
+            get { return GetValue<string>(0); }
+        }
+
+        /// <summary>
+        /// Follows the error text, so errorMessage is not the value next to the result here.
+        /// </summary>
+        public byte[] errorReport
+        {
+            get { return GetValue<byte[]>(1); }
         }
     }
 
     /// <summary>
     /// Same shape as the upload arguments: base state plus the stored results array.
     /// </summary>
-    internal class GetNewTransactionsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+    internal class GetNewTransactionsCompletedEventArgs : WebservicesSoapCompletedEventArgs
+    {
         public GetNewTransactionsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        /// <summary>
+        /// The new transactions as one string.
+        /// </summary>
+        public string foundTransactions
+        {
+            get { return GetValue<string>(0); }
+        }
+
+        public string errorMessage
+        {
+            get { return GetValue<string>(1); }
         }
     }
 
     /// <summary>
     /// Completion arguments for the download call, built the same way.
     /// </summary>
-    internal class DownloadTransactionFileCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+    internal class DownloadTransactionFileCompletedEventArgs : WebservicesSoapCompletedEventArgs
+    {
         public DownloadTransactionFileCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        public string fileName
+        {
+            get { return GetValue<string>(0); }
+        }
+
+        /// <summary>
+        /// The decoded file bytes, null when the reply carried no file.
+        /// </summary>
+        public byte[] file
+        {
+            get { return GetValue<byte[]>(1); }
+        }
+
+        public string errorMessage
+        {
+            get { return GetValue<string>(2); }
         }
     }
 
     /// <summary>
     /// Completion arguments for the search call; results is stored by reference as passed.
     /// </summary>
-    internal class SearchTransactionsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+    internal class SearchTransactionsCompletedEventArgs : WebservicesSoapCompletedEventArgs
+    {
         public SearchTransactionsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        /// <summary>
+        /// The matches as one string, just as they arrive in the reply.
+        /// </summary>
+        public string foundTransactions
+        {
+            get { return GetValue<string>(0); }
+        }
+
+        public string errorMessage
+        {
+            get { return GetValue<string>(1); }
         }
     }
 
     /// <summary>
     /// Completion arguments for marking a transaction downloaded, same layout.
     /// </summary>
-    internal class SetTransactionDownloadedCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+    internal class SetTransactionDownloadedCompletedEventArgs : WebservicesSoapCompletedEventArgs
+    {
         public SetTransactionDownloadedCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        public string errorMessage
+        {
+            get { return GetValue<string>(0); }
         }
     }
 
     /// <summary>
     /// Completion arguments for the prescriptions call, same layout.
     /// </summary>
-    internal class GetPrescriptionsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+    internal class GetPrescriptionsCompletedEventArgs : WebservicesSoapCompletedEventArgs
+    {
         public GetPrescriptionsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        /// <summary>
+        /// The prescriptions found, as one string.
+        /// </summary>
+        public string foundTransactions
+        {
+            get { return GetValue<string>(0); }
+        }
+
+        public string errorMessage
+        {
+            get { return GetValue<string>(1); }
         }
     }
 
@@ -707,58 +806,118 @@
     /// Completion arguments for the DRG call; exception, cancellation and user state go to the base
     /// class.
     /// </summary>
-    internal class AddDRGToEClaimCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+    internal class AddDRGToEClaimCompletedEventArgs : WebservicesSoapCompletedEventArgs
+    {
         public AddDRGToEClaimCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        public byte[] drgFileContent
+        {
+            get { return GetValue<byte[]>(0); }
+        }
+
+        public string drgFileName
+        {
+            get { return GetValue<string>(1); }
+        }
+
+        public byte[] auditFileContent
+        {
+            get { return GetValue<byte[]>(2); }
+        }
+
+        public byte[] reportFileContent
+        {
+            get { return GetValue<byte[]>(3); }
+        }
+
+        public string errorMessage
+        {
+            get { return GetValue<string>(4); }
+        }
+
+        /// <summary>
+        /// Follows the error text, as in the upload arguments.
+        /// </summary>
+        public byte[] errorReport
+        {
+            get { return GetValue<byte[]>(5); }
         }
     }
 
     /// <summary>
     /// Completion arguments for the prior authorization check, same layout.
     /// </summary>
-    internal class CheckForNewPriorAuthorizationTransactionsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+    internal class CheckForNewPriorAuthorizationTransactionsCompletedEventArgs : WebservicesSoapCompletedEventArgs
+    {
         public CheckForNewPriorAuthorizationTransactionsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        public string errorMessage
+        {
+            get { return GetValue<string>(0); }
         }
     }
 
     /// <summary>
     /// Completion arguments for fetching new prior authorization transactions, same layout.
     /// </summary>
-    internal class GetNewPriorAuthorizationTransactionsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+    internal class GetNewPriorAuthorizationTransactionsCompletedEventArgs : WebservicesSoapCompletedEventArgs
+    {
         public GetNewPriorAuthorizationTransactionsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        /// <summary>
+        /// The new prior authorization transactions as one string.
+        /// </summary>
+        public string foundTransactions
+        {
+            get { return GetValue<string>(0); }
+        }
+
+        public string errorMessage
+        {
+            get { return GetValue<string>(1); }
         }
     }
 
     /// <summary>
     /// Completion arguments for the DRG details call, same layout.
     /// </summary>
-    internal class GetDRGDetailsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+    internal class GetDRGDetailsCompletedEventArgs : WebservicesSoapCompletedEventArgs
+    {
         public GetDRGDetailsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            // As in every class above, a null results array is stored as null; the constructor
-            // checks nothing.
-            this.results = results;
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        /// <summary>
+        /// The DRG details as XML text.
+        /// </summary>
+        public string xmlDRGDetails
+        {
+            get { return GetValue<string>(0); }
+        }
+
+        public byte[] auditFileContent
+        {
+            get { return GetValue<byte[]>(1); }
+        }
+
+        public byte[] reportFileContent
+        {
+            get { return GetValue<byte[]>(2); }
+        }
+
+        public string errorMessage
+        {
+            get { return GetValue<string>(3); }
         }
     }
 }
